When the connection goes away or a new login replaces it, requests still waiting for a reply are forgotten or mixed up. Their callbacks are never called, or they receive the reply to a later request on the same route. If two logins overlap, only one requester hears the outcome and the loading indicator keeps counting the other. Every request should be answered exactly once: with its own reply, or with null when its connection is gone. All login requesters should share the final outcome, late replies from a closed connection should be ignored, and a new login or lost connection should not leave old requests counted.

The waiting callbacks live in pendingCallbacks, a dictionary of queues keyed only by route. A queue knows neither which connection a request went out on nor which request a reply belongs to. That works while one connection lives undisturbed, and it breaks whenever a connection is closed, lost or replaced with something still outstanding.

The plainest gap is in Disconnect and ConnectionLost, which both call pendingCallbacks.Clear(). The callbacks vanish without being called. Yet Request promises null to a requester whose request could not be sent. A requester whose request was sent a moment before the socket dropped is in the same position, but it waits forever.

Connect has the opposite fault. It closes the client and moves to LOGGING_IN, but leaves the queues as they are. Say request A is outstanding when a new login starts, and B goes out on the same route after that login. The queue holds A then B. The reply to B comes in, InvokeCallback dequeues the oldest entry, and A is called with B's data while B hears nothing. Every later reply on that route is then off by one. Under the new lines A gets null when its client is closed, and B is the only entry left for its own reply.

Overlapping logins fail in a similar way. Starting from a count of zero, two calls to Connect leave RequestsCount at 2 and two entries on the gate route, but the first gate client has been closed by the second call. One login finishes, one entry is dequeued, and the second requester is never told. The count also has one release too few, since the first gate can no longer reply. With the new lines the count is 1 after the second call, and both requesters get the data when the login ends.

I replace the queues with a list of PendingRequest entries, oldest first, each holding its route and callback. The reply lambda captures the entry and the client it was sent on. A reply that goes straight to its callback can then answer exactly its own entry, even if two requests on one route are answered out of order. Replies that travel through APIOperations come back with only a route, so InvokeCallback keeps its signature and still picks the oldest entry on that route, except on the gate route, where it answers every login requester.

I could just call every callback with null before each Clear, but that leaves Connect's leftovers and the overlapping logins alone. Clearing in Connect as well would lose the earlier login requester, which is wrong because a login is still under way. So logins are treated apart: closing a client gives up everything except logins, and only Disconnect and ConnectionLost, where no login continues, give those up too.

Giving up happens inside CloseClient, so Connect, Disconnect and LoginFailed all get it without each having to remember it. ConnectionLost does not go through CloseClient because the socket is already closed, so it calls GiveUpRequests itself. The nulls go through AnswerLater, as they already do for a request that could not be sent. No requester therefore runs in the middle of a disconnect, while state and POMELO_CLIENT are still changing.

OnReply now compares the sending client with POMELO_CLIENT before anything else. A late reply from a closed gate would otherwise reach APIResponseHandler and be treated as the current login. Dropping it is safe: an ordinary request has already been given up, and a login requester is waiting on the newer gate or has been answered. The check runs before the handler, because the handler probably swaps the connector client in while it processes the gate's reply.

The entry is registered before the request is sent. At present AddCallback runs after POMELO_CLIENT.request, so a very fast reply can look for a callback that is not there yet. If sending throws, the entry is taken out again and null is queued only if it was still waiting, so a request cannot be answered twice. Replies probably arrive on the socket's thread, so access to the list takes a lock, and no callback is ever called while that lock is held.

LoginFailed relies on counting its entries first, because a requester may start another login from its own callback. AnswerLogins keeps that property by taking a snapshot, so a login added during the loop is not in it. Each entry leaves the list only just before its callback runs. If one callback throws, the others are still waiting, as they are in the present loop.

The count needs some care. Connect sets RequestsCount to 1 instead of incrementing it, since only the new gate request can still be answered at that point. ConnectionLost sets it to zero for the same reason. Disconnect(false) still leaves the count alone, because the flag exists to make that choice and the tournament code passes false. A count left over that way ends at the next login.

What callers will notice is null where there used to be silence. They must already accept null for a request made without a connection, so this is the same contract applied to one more case. I still want to check the machine join callback, because it may now run after its screen has been left. An entry with no callback is removed quietly, so the lobby's gate request without a callback behaves as before, except that it no longer uses up the answer meant for another login requester.

I leave out a timeout for a connection that stays open but never replies. That would need a limit and a decision on what a very late reply means, and it is a separate question from requests whose connection is known to be gone. Bodies, routes and the order of sending are untouched.

Tests should pin four cases. A request outstanding at Disconnect gets null once, on a later pass of the event processor. A request sent after a relogin gets its own data while the older one on the same route gets null. Two overlapping logins leave a count of 1 and both get the same outcome, whether success or failure. A reply delivered by a closed client reaches neither the handler nor any callback.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Gate and join requests still waiting for their reply; LoadingIcon spins while it is above
-		/// zero, and APIResponseHandler releases one per reply.
+		/// zero, and APIResponseHandler releases one per reply. A new login and a lost connection
+		/// drop the older ones, which can get no reply any more.
 		/// </summary>
 		public static int RequestsCount;
 
@@ -52,10 +53,26 @@
 		};
 
 		/// <summary>
-		/// One entry per request sent, null when the requester gave no callback, so replies of one
-		/// route meet their requests in order.
-		/// </summary>
-		static readonly Dictionary<string, Queue<Action<JsonObject>>> pendingCallbacks = new Dictionary<string, Queue<Action<JsonObject>>>();
+		/// A request that was sent and has no answer yet; CallBack is null when the requester gave none.
+		/// </summary>
+		sealed class PendingRequest
+		{
+			public readonly string Route;
+			public readonly Action<JsonObject> CallBack;
+
+			public PendingRequest(string route, Action<JsonObject> callBack)
+			{
+				Route = route;
+				CallBack = callBack;
+			}
+		}
+
+		/// <summary>
+		/// One entry per request sent, oldest first, so replies of one route meet their requests in
+		/// order. Replies may come in on the socket's thread: lock the list for every access, and
+		/// call no callback inside the lock.
+		/// </summary>
+		static readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
 		void Awake()
 		{
@@ -84,7 +101,7 @@
 		/// The gate route logs in: its body comes from the saved login type and the Facebook session,
 		/// and other arguments are not sent. For other routes a single JsonObject argument is the body;
 		/// otherwise the arguments are named by argumentKeys. Without a logged-in connection nothing is
-		/// sent and the callback gets null.
+		/// sent and the callback gets null, as it does when the connection goes before the reply.
 		/// </summary>
 		public static void Request(string route, Action<JsonObject> callBack, params object[] args)
 		{
@@ -101,18 +118,23 @@
 				return;
 			}
 
+			PomeloClient client = POMELO_CLIENT;
+			// Listed before it is sent, so that even an immediate reply finds it.
+			PendingRequest pending = AddPending(route, callBack);
 			try
 			{
-				POMELO_CLIENT.request(route, BuildBody(route, args), reply => OnReply(route, reply));
+				client.request(route, BuildBody(route, args), reply => OnReply(client, pending, reply));
 			}
 			catch (Exception e)
 			{
 				SlotExceptionHandler.Handle(e, "Request", route, true);
-				AnswerLater(route, callBack);
-				return;
-			}
-
-			AddCallback(route, callBack);
+				if (RemovePending(pending))
+				{
+					AnswerLater(route, callBack);
+				}
+				return;
+			}
+
 			if (route == APIRoutes.RE_JOIN_MACHINE)
 			{
 				RequestsCount++;
@@ -120,14 +142,14 @@
 		}
 
 		/// <summary>
-		/// Closes the connection and logs out; resetRequests also gives up the requests still
-		/// counted, as after a timeout.
+		/// Closes the connection and logs out; every requester still waiting gets null.
+		/// resetRequests also sets RequestsCount back to zero, as after a timeout.
 		/// </summary>
 		public static void Disconnect(bool resetRequests)
 		{
 			CloseClient();
 			state = OnlineState.LOGGED_OUT;
-			pendingCallbacks.Clear();
+			GiveUpRequests(true);
 			if (resetRequests)
 			{
 				RequestsCount = 0;
@@ -135,18 +157,25 @@
 		}
 
 		/// <summary>
-		/// Hands a reply to the oldest callback waiting on its route.
+		/// Hands a reply to the oldest request waiting on its route. Logins that overlap end
+		/// together, so the gate route answers every login requester.
 		/// </summary>
 		public static void InvokeCallback(string route, JsonObject data)
 		{
-			Queue<Action<JsonObject>> callbacks;
-			if (pendingCallbacks.TryGetValue(route, out callbacks) && callbacks.Count > 0)
-			{
-				Action<JsonObject> callBack = callbacks.Dequeue();
-				if (callBack != null)
-				{
-					callBack(data);
-				}
+			if (route == APIRoutes.RE_CONNECT)
+			{
+				AnswerLogins(data);
+				return;
+			}
+
+			PendingRequest oldest;
+			lock (pendingRequests)
+			{
+				oldest = pendingRequests.Find(pending => pending.Route == route);
+			}
+			if (oldest != null)
+			{
+				Answer(oldest, data);
 			}
 		}
 
@@ -159,20 +188,12 @@
 			CloseClient();
 			state = OnlineState.LOGGED_OUT;
 			RequestsCount = 0;
-			Queue<Action<JsonObject>> callbacks;
-			if (pendingCallbacks.TryGetValue(APIRoutes.RE_CONNECT, out callbacks))
-			{
-				// Counted first: a requester may start a new login from its callback.
-				for (int waiting = callbacks.Count; waiting > 0; waiting--)
-				{
-					InvokeCallback(APIRoutes.RE_CONNECT, null);
-				}
-			}
+			AnswerLogins(null);
 		}
 
 		/// <summary>
 		/// The connector closed its socket. Only the current client counts, so a client the game
-		/// closed itself raises nothing.
+		/// closed itself raises nothing. Requests still waiting get null and no longer count.
 		/// </summary>
 		public static void ConnectionLost(PomeloClient client)
 		{
@@ -182,7 +203,8 @@
 			}
 			POMELO_CLIENT = null;
 			state = OnlineState.LOGGED_OUT;
-			pendingCallbacks.Clear();
+			RequestsCount = 0;
+			GiveUpRequests(true);
 			ServerEvents.TriggerConnectionBreak();
 		}
 
@@ -190,14 +212,16 @@
 		{
 			CloseClient();
 			state = OnlineState.LOGGING_IN;
-			AddCallback(APIRoutes.RE_CONNECT, callBack);
-			RequestsCount++;
+			// Requesters of a login this one replaces stay listed and share its outcome.
+			PendingRequest pending = AddPending(APIRoutes.RE_CONNECT, callBack);
+			// Only this gate request can still be answered, whatever was counted before.
+			RequestsCount = 1;
 			try
 			{
 				PomeloClient gate = new PomeloClient(Constants.GATE_SERVER_URL + ":" + Constants.GATE_SERVER_PORT);
 				POMELO_CLIENT = gate;
 				gate.init();
-				gate.request(APIRoutes.RE_CONNECT, GateBody(), reply => OnReply(APIRoutes.RE_CONNECT, reply));
+				gate.request(APIRoutes.RE_CONNECT, GateBody(), reply => OnReply(gate, pending, reply));
 			}
 			catch (Exception e)
 			{
@@ -246,10 +270,18 @@
 		}
 
 		/// <summary>
-		/// Every reply carries its route before APIResponseHandler routes it.
-		/// </summary>
-		static void OnReply(string route, JsonObject reply)
-		{
+		/// Every reply carries its route before APIResponseHandler routes it. A late reply of a
+		/// client that is no longer the current one is dropped, as its request was given up or, for
+		/// a login, waits on the newer gate.
+		/// </summary>
+		static void OnReply(PomeloClient client, PendingRequest pending, JsonObject reply)
+		{
+			string route = pending.Route;
+			if (client != POMELO_CLIENT)
+			{
+				Logger.UnityLog("Connection closed, reply dropped : " + route);
+				return;
+			}
 			if (reply == null)
 			{
 				reply = new JsonObject();
@@ -261,23 +293,82 @@
 			APIResponseHandler.Handler(reply);
 			if (!operationRoutes.Contains(route))
 			{
-				InvokeCallback(route, reply);
-			}
-		}
-
-		static void AddCallback(string route, Action<JsonObject> callBack)
-		{
-			Queue<Action<JsonObject>> callbacks;
-			if (!pendingCallbacks.TryGetValue(route, out callbacks))
-			{
-				callbacks = new Queue<Action<JsonObject>>();
-				pendingCallbacks.Add(route, callbacks);
-			}
-			callbacks.Enqueue(callBack);
-		}
-
-		/// <summary>
-		/// A request that could not be sent answers null on the next pass of the event processor.
+				Answer(pending, reply);
+			}
+		}
+
+		static PendingRequest AddPending(string route, Action<JsonObject> callBack)
+		{
+			PendingRequest pending = new PendingRequest(route, callBack);
+			lock (pendingRequests)
+			{
+				pendingRequests.Add(pending);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// False when the request was already answered or given up.
+		/// </summary>
+		static bool RemovePending(PendingRequest pending)
+		{
+			lock (pendingRequests)
+			{
+				return pendingRequests.Remove(pending);
+			}
+		}
+
+		/// <summary>
+		/// Calls the requester back, unless the request already had its answer.
+		/// </summary>
+		static void Answer(PendingRequest pending, JsonObject data)
+		{
+			if (RemovePending(pending) && pending.CallBack != null)
+			{
+				pending.CallBack(data);
+			}
+		}
+
+		/// <summary>
+		/// Gives the outcome of the login to everyone who asked for one.
+		/// </summary>
+		static void AnswerLogins(JsonObject data)
+		{
+			// Collected first: a requester may start a new login from its callback.
+			List<PendingRequest> logins;
+			lock (pendingRequests)
+			{
+				logins = pendingRequests.FindAll(pending => pending.Route == APIRoutes.RE_CONNECT);
+			}
+			foreach (PendingRequest login in logins)
+			{
+				Answer(login, data);
+			}
+		}
+
+		/// <summary>
+		/// Answers null, in the order sent, to the requests whose connection is gone. Login
+		/// requesters are included only when no login goes on for them.
+		/// </summary>
+		static void GiveUpRequests(bool includeLogins)
+		{
+			List<PendingRequest> lost;
+			lock (pendingRequests)
+			{
+				lost = pendingRequests.FindAll(pending => includeLogins || pending.Route != APIRoutes.RE_CONNECT);
+			}
+			foreach (PendingRequest request in lost)
+			{
+				if (RemovePending(request))
+				{
+					AnswerLater(request.Route, request.CallBack);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A request that could not be sent, or that lost its connection, answers null on the next
+		/// pass of the event processor.
 		/// </summary>
 		static void AnswerLater(string route, Action<JsonObject> callBack)
 		{
@@ -302,6 +393,8 @@
 					Logger.UnityLog("Disconnect : " + e.Message);
 				}
 			}
+			// Logins stay: the caller knows whether another one follows.
+			GiveUpRequests(false);
 		}
 	}
 }
